When the debug console reaches 200 lines it throws away the whole history, so right after that point the panel shows a single line and the context leading up to it is gone. I'd like an optional mode that keeps a rolling window of the most recent entries, dropping only the oldest ones. The line limit should also be configurable instead of fixed.

Today `Log` increments `lines`, and when it hits exactly 200 it resets the counter and sets `normalLogs` to empty before prepending the new entry. The 200 is hard-coded, and the only way to bound the text is a full wipe. With the default behaviour, log number 200 arrives and the panel suddenly holds just that one line. For a debug overlay this is awkward, because what led up to the current state is exactly what you want to read.

I'll add a public `maxLines` with a default of 200, plus an opt-in `keepRecentLines` flag. With the flag off, the behaviour stays the same: the wipe happens at `lines >= maxLines`. With the default of 200 that is the same point as the old `== 200`, and `>=` also copes with someone lowering `maxLines` at runtime. With the flag on, the history is cut from the bottom, since new entries are prepended.

To trim correctly I need to know how long the oldest entry is. Searching for the last `'\n'` would break on messages that contain newlines, because that would cut off only part of one entry. So I keep a `Queue<int>` of entry lengths (the message plus its `"\n"`), oldest first. Before adding an entry, while the queue holds `Mathf.Max(1, maxLines)` or more entries, I dequeue the oldest length and substring it off the end of `normalLogs`. The queue is cleared on a wipe so it stays in sync with the text, and it is filled in both modes so switching modes at runtime is safe.

Here is an example with `maxLines = 3` and rolling on, after logging a, b and c. Before the next entry `normalLogs` is "c\nb\na\n" and the queue holds 2, 2, 2. Logging "d" dequeues 2, which leaves "c\nb\n", then prepends to give "d\nc\nb\n". Under the old code "d" would just be added, because no wipe happens until 200. For the same input with the flag off and `maxLines = 3`, the third log wipes and leaves "c\n", just as the 200th log does today.

A test should check that with rolling on the text never holds more than `maxLines` entries, that a multi-line message is dropped as a whole, and that the default settings still wipe at 200.

@@ -18,10 +18,15 @@
     public class CustomDebugLog : MonoBehaviour
     {
         /// <summary>
-        /// Counts lines since the last wipe; at the 200th line the history is dropped, leaving only
-        /// that newest line.
+        /// Counts lines since the last wipe; at the maxLines-th line the history is dropped, leaving
+        /// only that newest line, unless keepRecentLines is set.
         /// </summary>
         int lines = 0;
+        // Lengths of the entries in normalLogs, oldest first, so the oldest can be cut off the bottom.
+        Queue<int> entryLengths = new Queue<int>();
+        public int maxLines = 200;
+        // When set, only the oldest entries are dropped instead of the whole history.
+        public bool keepRecentLines;
         Stopwatch stopWatch;
         public Text logText;
         public Text dynamic;
@@ -130,13 +135,25 @@
         {
             lines++;
 
-            if(lines == 200)
+            if (keepRecentLines)
+            {
+                // Oldest entries sit at the bottom; cut them so at most maxLines remain.
+                while (entryLengths.Count >= Mathf.Max(1, maxLines))
+                {
+                    int oldest = entryLengths.Dequeue();
+                    normalLogs = normalLogs.Substring(0, normalLogs.Length - oldest);
+                }
+            }
+            else if(lines >= maxLines)
             {
                 lines = 0;
                 normalLogs = string.Empty;
+                entryLengths.Clear();
             }
             // Prepended, so the newest line is at the top.
-            normalLogs = log + "\n" + normalLogs;
+            string entry = log + "\n";
+            normalLogs = entry + normalLogs;
+            entryLengths.Enqueue(entry.Length);
             Refresh();
         }
     }
